When the boss dies it plays its death animation and then stays where it fell, with its collider turned into a trigger and the boss health bar left on screen, empty and red. The class already has a sink speed and a "sinking" flag, but nothing ever moves the body. After death, the boss should sink through the floor after a short configurable pause, stop once it has gone a set depth, and take the health bar away. Designers should also be able to choose whether the boss object is removed afterwards. It stays in place by default, because other scripts keep reading the boss's health.

Today `Death()` sets `isDead`, turns the capsule collider into a trigger, fires the "Dead" animator trigger, shows `XBossHead`, disables the NavMeshAgent and makes the Rigidbody kinematic. That is the end of the death handling. `sinkSpeed` carries a comment promising that the enemy sinks through the floor when dead, and `isSinking` is described as the flag for that. No line ever reads either one. The corpse therefore stays put for the rest of the fight scene, and `BossUI` stays active showing a bar at or below zero. The colour logic in `Update` clamps that to plain red.

The need is the half-built feature those two fields point at. I want a short pause after death so the animation can play. Then the body drops at `sinkSpeed` until it has travelled a configurable depth, and then it stops. At that point the boss bar has nothing left to describe, so it should be hidden. Removing the whole object is useful in some scenes, but it has to be opt-in.

The default matters because of the other scripts. The attack script, an illusion script and D4Logic all read `currentHealth` from this component to decide whether the boss is still alive. D4Logic probably fetches the component from the boss object. If the object were destroyed and that lookup ran again, Unity would throw a missing-reference error. So `destroyAfterSink` defaults to false. With the default, the body simply ends up under the floor with its health still at or below zero, and every reader keeps seeing what it sees today.

For timing, I considered `Invoke` with a method name string, and a coroutine. The class already does its per-frame work in `Update`, so I keep the countdown and the movement there. A `sinkCountdown` is set in `Death()` and ticks down by `Time.deltaTime` while the boss is dead and not yet sinking. When it reaches zero it calls `StartSinking()`. A negative or zero `sinkDelay` would leave the countdown at zero and never fire, so `Death()` calls `StartSinking()` directly in that case.

`StartSinking()` is public and carries a comment saying it can be driven from an animation event. A designer may prefer to start the sink on the exact frame the fall animation ends rather than after a fixed delay. For that to be safe it has to ignore calls when the boss is not dead, is already sinking, or has already finished. I track the last case with a separate `hasSunk` bool rather than comparing `sunkDistance` to `sinkDepth`. The comparison would wrongly block a sink when `sinkDepth` is zero, since 0 >= 0. Starting the sink also clears the countdown, so an animation event that fires early does not cause a second start later.

The movement is `transform.Translate(Vector3.down * step, Space.World)` with `step = sinkSpeed * Time.deltaTime`, and each step is added to `sunkDistance`. I use world space deliberately. The default local-space translate would follow the boss's own up axis, and a death pose or root rotation could make the body slide sideways instead of down. Moving the transform directly is safe at this point. `Death()` has already made the Rigidbody kinematic and disabled the NavMeshAgent, so neither physics nor the agent will fight the motion or snap the body back onto the navmesh. The collider is already a trigger, so passing through the floor causes no contacts.

When `sunkDistance` reaches `sinkDepth`, `FinishSinking()` clears `isSinking`, sets `hasSunk`, hides `BossUI`, and destroys the game object only if `destroyAfterSink` is set. The comment on `isSinking` currently says "has started sinking". With this behaviour the flag means "is sinking right now", because it goes false again at the end, so I reword that comment. The comment about the agent and kinematic body is still accurate and stays.

A worked example with the defaults: `sinkSpeed` 2.5, `sinkDelay` 2 and `sinkDepth` 3. A bullet takes `currentHealth` from 10 to -5, and `Death()` runs. Under the present lines, nothing further ever happens to the transform. Under the new lines, for two seconds the body stays put while the animation plays. It then descends at 2.5 units per second, about 0.042 units per frame at 60 frames per second, and stops after 3 / 2.5 = 1.2 seconds. That is roughly 3.2 seconds after the killing blow. At that moment the bar disappears. The last frame may overshoot the depth by at most one step, which is harmless.

A second case is `sinkDelay` set to 0 with `sinkDepth` left at 3. `Death()` starts the sink immediately, and the same 1.2 seconds of movement follows. If a designer sets `sinkDepth` to 0, the first sinking frame already satisfies the stop condition. The body moves by one frame's step and the bar hides at once. Damage after death is still dropped by the `isDead` check in `TakeDamage`, so nothing can restart the process.

The colour lerp in `Update` keeps running after death and until the object is destroyed, as it does now. I place the sinking block before it rather than returning early, so the bar's colour behaviour is unchanged while the bar is still visible. I leave `scoreValue` alone, because scoring is a separate concern and nothing here decides who should receive the score.

A play-mode test should pin down several things. Killing the boss must not move it during the delay. After the delay plus `sinkDepth / sinkSpeed` seconds, its world y must be lower by at least `sinkDepth` and by no more than one extra step. Calling `StartSinking()` on a living boss must do nothing, and so must calling it twice or calling it after the sink has finished. `BossUI` must be inactive once sinking ends. The object must still exist afterwards with the default settings and must be gone when `destroyAfterSink` is true.

@@ -10,6 +10,9 @@
 
     public int currentHealth;
     public float sinkSpeed = 2.5f;              // The speed at which the enemy sinks through the floor when dead.
+    public float sinkDelay = 2f;                // Seconds after death before the body starts sinking.
+    public float sinkDepth = 3f;                // How far the body sinks before it stops.
+    public bool destroyAfterSink = false;       // Whether the boss object is destroyed once it has sunk.
     public int scoreValue = 20;
     public GameObject BossUI;
     public Slider healthSlider;
@@ -21,7 +24,10 @@
     ParticleSystem hitParticles;                // Reference to the particle system that plays when the enemy is damaged.
     CapsuleCollider capsuleCollider;            // Reference to the capsule collider.
     bool isDead;                                // Whether the enemy is dead.
-    bool isSinking;                             // Whether the enemy has started sinking through the floor.
+    bool isSinking;                             // Whether the enemy is currently sinking through the floor.
+    bool hasSunk;                               // Whether the enemy has finished sinking.
+    float sinkCountdown;                        // Time left before sinking starts.
+    float sunkDistance;                         // How far the body has sunk so far.
 
 
     void Awake()
@@ -43,6 +49,26 @@
 
     void Update()
     {
+        // Wait out the delay after death, then sink.
+        if (isDead && !isSinking && !hasSunk && sinkCountdown > 0f)
+        {
+            sinkCountdown -= Time.deltaTime;
+            if (sinkCountdown <= 0f)
+            {
+                StartSinking();
+            }
+        }
+        if (isSinking)
+        {
+            float step = sinkSpeed * Time.deltaTime;
+            transform.Translate(Vector3.down * step, Space.World);
+            sunkDistance += step;
+            if (sunkDistance >= sinkDepth)
+            {
+                FinishSinking();
+            }
+        }
+
         //color change
         if (currentHealth * 1f/(startingHealth * 1f) > 0.7f){
             fill.color = Color.Lerp(Color.yellow, new Color(26 / 255f, 146 / 255f, 57 / 255f, 1), (currentHealth * 1f / (startingHealth * 1f) - 0.7f)/0.3f);
@@ -106,5 +132,41 @@
         // the death animation plays.
         GetComponent<Rigidbody>().isKinematic = true;
 
+        // Start the sinking countdown, or sink straight away when there is no delay.
+        if (sinkDelay > 0f)
+        {
+            sinkCountdown = sinkDelay;
+        }
+        else
+        {
+            StartSinking();
+        }
+
+    }
+
+    // Starts the body sinking through the floor. Can also be called from an animation event.
+    public void StartSinking()
+    {
+        // Only a dead boss sinks, and only once.
+        if (!isDead || isSinking || hasSunk)
+        {
+            return;
+        }
+        isSinking = true;
+        sinkCountdown = 0f;
+    }
+
+    void FinishSinking()
+    {
+        isSinking = false;
+        hasSunk = true;
+
+        // The body is gone, so the bar goes too.
+        BossUI.SetActive(false);
+
+        if (destroyAfterSink)
+        {
+            Destroy(gameObject);
+        }
     }
 }
